WriteXml always URL-encodes the text of a BinaryString, so every non-ASCII byte takes three characters. Long learner comments in scripts such as Japanese or Cyrillic therefore serialize to far more XML than they need. Add an opt-in setting, a boolean property named CompactXml, that lets an instance write Base64 when that makes the element shorter. Such an element must carry an encoding="base64" attribute, and ReadXml must restore it whatever the reading instance's own setting. With the setting off, which is the default, the written XML must stay exactly as it is today, and existing XML must still read correctly.

WriteXml has a single way to carry non-null text: it writes isNull as False and then the UrlEncode result. ReadXml mirrors that by taking the element content and passing it to UrlDecode. The pair is safe for any character, since URL-encoding leaves nothing that XML objects to, but its cost depends heavily on the script. An ASCII letter costs one character, while each UTF-8 byte of a non-ASCII character costs three.

For a Japanese character of three UTF-8 bytes that means nine characters of XML. Base64 spends four characters on every three bytes whatever they contain, so the same character costs four. For mostly ASCII text the balance tips the other way, because URL-encoding leaves letters and digits alone while Base64 grows everything by a third. Neither form is best for all text, so a setting that simply forces Base64 would make many short English values larger.

I therefore want the setting to mean "write the shorter form" and let WriteXml decide per value. The comparison has to be honest about the marker too: the reader needs to know which form it got, and an encoding="base64" attribute with its leading space adds 18 characters. I count those by summing the lengths of the attribute name and its value plus four for the space, the equals sign and the two quotes. Base64 is used only if it is strictly shorter after that, so a tie keeps the existing form.

Take the three-character text 日本語 with the setting on. It is nine UTF-8 bytes, so URL-encoding gives 27 characters and Base64 gives the 12 characters 5pel5pys6Kqe. With the attribute, Base64 comes to 30, so the element stays URL-encoded, just as it is now. Double the text to 日本語日本語 and URL-encoding needs 54 characters against 24 plus 18, or 42, so the element carries 5pel5pys6Kqe5pel5pys6Kqe and the attribute. Under the present lines that second value is always written as the 54-character form.

The marker could instead go into the text, following the prefix idea the class already uses for its attribute-safe strings. I prefer an attribute here because this element already describes its content through isNull, and because a text prefix could collide with real content. An attribute also means that XML without it reads exactly as before: the reader falls through to UrlDecode. An encoding value other than base64 takes the same path, which matches today's behaviour of paying no attention to further attributes.

In ReadXml the order matters. ReadElementString moves the reader past the element, so the new attribute has to be fetched before that call, next to the isNull lookup. The decision depends only on the attribute and never on the reading instance's own setting, because a deserialized object starts with the default and still has to understand compact input. Reading does not switch the setting on either; whoever wants compact output again has to ask for it on that instance. If an element claims Base64 but its content is malformed, Convert.FromBase64String throws a FormatException, which I let surface rather than store damaged text.

For the bytes I use Encoding.UTF8 with Convert from the standard library instead of the HttpUtil Base64 helpers. Those probably do something similar, but their character set would still have to be checked, and this format should be explicit about being UTF-8. That is also the encoding that UrlEncode and UrlDecode use for plain strings, so both forms carry the same bytes.

The class is marked Serializable, so a new instance field would by default become part of its binary serialized form. I mark the backing field NonSerialized so that this form keeps its current fields. The price is that the setting comes back as false after binary deserialization, which is acceptable for an output preference and worth stating beside the property.

The default has to be off because a reader that does not know the attribute would pass the Base64 text to UrlDecode and keep the wrong string. Only a deployment where every reader understands the new form should enable it. The runtime comment, interaction and objective classes store their values through ToXmlSafeString, a separate path that this setting does not influence. The shared BinaryString.NULL instance is not a concern in itself, since the null branch of WriteXml never consults the setting.

Tests should pin the default output for ASCII, Japanese and empty text, with no encoding attribute present. With the setting on, they should check that 日本語 stays URL-encoded, that 日本語日本語 becomes Base64 with the attribute, and that both read back equal into an instance whose setting is off. An empty string has zero characters in either form, so it must stay without the attribute, and a null must still be written with isNull True. A case with line breaks and a plus sign in the text would confirm that both decoding branches restore it intact.

@@ -2,8 +2,9 @@
  * Wraps a nullable string so it can pass through XML serialization and back. The constructor
  * undoes the prefixed Base64 form that ToXmlSafeString produces for text containing XML-restricted
  * characters. WriteXml and ReadXml carry the text URL-encoded inside a child element, and its
- * isNull attribute tells null apart from empty. Implicit and explicit conversions let the type
- * stand in for string in either direction.
+ * isNull attribute tells null apart from empty. With CompactXml set, WriteXml uses Base64 instead
+ * where that is shorter and marks the element with an encoding attribute. Implicit and explicit
+ * conversions let the type stand in for string in either direction.
  */
 using TorsaNor.ScormContentPlayer.Util;
 using System;
@@ -23,6 +24,15 @@
         public static BinaryString NULL = new BinaryString(null);
 
         private string xmlElement = "BinaryString";
+
+        // Written on the child element only when its text is Base64; without it the text is
+        // URL-encoded.
+        private const string ENCODING_ATTRIBUTE = "encoding";
+        private const string BASE64_ENCODING = "base64";
+
+        // Not part of the binary serialized form, which keeps its existing fields.
+        [NonSerialized]
+        private bool compactXml = false;
 		
 		public BinaryString()
         {
@@ -58,8 +68,17 @@
             string attrVal = reader.GetAttribute("isNull");
             if(attrVal == Boolean.FalseString)
             {
+                // Fetched first, because ReadElementString moves past the element.
+                string encoding = reader.GetAttribute(ENCODING_ATTRIBUTE);
                 string elContent = reader.ReadElementString();
-                innerString = System.Web.HttpUtility.UrlDecode(elContent);
+                if(encoding == BASE64_ENCODING)
+                {
+                    innerString = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(elContent));
+                }
+                else
+                {
+                    innerString = System.Web.HttpUtility.UrlDecode(elContent);
+                }
             } 
             else 
             {
@@ -74,8 +93,21 @@
             if(innerString != null)
             {
                 writer.WriteAttributeString("isNull", Boolean.FalseString);
-                // ReadXml reverses this URL-encoding with UrlDecode.
-                writer.WriteString(System.Web.HttpUtility.UrlEncode(innerString));
+                // ReadXml reverses this URL-encoding with UrlDecode, unless the encoding attribute
+                // says that the text is Base64.
+                string content = System.Web.HttpUtility.UrlEncode(innerString);
+                if(compactXml)
+                {
+                    string base64Str = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(innerString));
+                    // The attribute also costs a space, an equals sign and two quotes.
+                    int attrLength = ENCODING_ATTRIBUTE.Length + BASE64_ENCODING.Length + 4;
+                    if(base64Str.Length + attrLength < content.Length)
+                    {
+                        writer.WriteAttributeString(ENCODING_ATTRIBUTE, BASE64_ENCODING);
+                        content = base64Str;
+                    }
+                }
+                writer.WriteString(content);
             }
             else
             {
@@ -101,6 +133,28 @@
 		public static explicit operator BinaryString(string toConvert)
         {
             return new BinaryString(toConvert);
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, WriteXml writes the text as Base64 if that makes the element shorter than
+        /// URL-encoding does. Off by default; turn it on only where every reader of the XML knows
+        /// the encoding attribute. ReadXml accepts both forms whatever the value, and binary
+        /// serialization does not keep it.
+        /// </summary>
+        public bool CompactXml
+        {
+            get
+            {
+                return compactXml;
+            }
+            set
+            {
+                compactXml = value;
+            }
         }
 
         #endregion
